Header labels in the temperature chart have a ValueUnderline setting, but drawing a label ignores it: a label with the setting on looks the same as one with it off. Make it work. When the setting is on and the value is drawn, a line in the text color should appear directly under the value text. It should follow the document's header label line alignment and stay inside the label. The title gets no line, and neither does an empty value. Labels with the setting off must look as they do now. Existing documents that already have the setting on will start to show the line.

ValueUnderline is a public property on HeaderLabelInfo, documented as deciding whether the value is underlined, and it is stored as an XML attribute with a default of false. The part of Draw that puts the value on the page never asks for it. It sets up the string format, picks a width for the value and calls DrawString once, with the same font and color whatever the flag says. So the flag can be set, saved and read back, and the drawn label does not change.

That is a fault rather than an unused leftover, because the rest of the program feeds the flag. WebServerCommand.TemperatureDocuments fills ValueUnderline from the submitted values when it builds a label, converting the text to a boolean with false as the fallback. Someone who asks for an underline there gets a label that remembers the request and draws nothing for it.

I want the repair in the value branch of Draw, since that is where the position of the value is known. Each of the two DrawString calls builds its own rectangle: both start at Left plus titleSize.Width, and they differ only in width. One uses valueSize.Width, when IndexOf finds its match after the first character, and the other uses the label's Width less the title width. An underline needs that same rectangle, so computing it a third time next to the two calls would invite the copies to drift apart.

So I move the choice of rectangle into a small private method, GetValueBox, and let the value text and the underline share its result. The condition stays exactly as it is, including the strict greater than zero, because a match at the first character takes the box with the rest of the label's width today and that is not what this task is about. The text goes to DrawString with the same font, color, box and format as before, so a label with the flag off draws its value as it does now.

The tempting alternative is an underlined font. I decide against it because the XFontValue arrives as a parameter, is used for the title too and is probably shared between labels, so changing its style would be wrong and making a changed copy for each draw relies on members I would have to look up. A filled rectangle needs only FillRectangle with a color and a rectangle, and Draw already uses that call with white. It also gives me control over keeping the line inside the label.

The vertical position takes the most care. Just before the value is drawn, the format receives Config.HeaderLabelLineAlignment, so the text may sit at the top, the middle or the bottom of a label that is taller than the text. A line fixed to the bottom edge of the label would float away from text aligned to the top. The helper GetUnderlineBox therefore takes the same alignment and works out where the bottom of the text falls. I treat the setting as a System.Drawing.StringAlignment, which it very probably is given how it is handed to the format, and the compiler will confirm that.

Take a label with Left 10, Top 100, Width 65 and Height 30, a title 40 wide and a value measured at 25 by 24. Under the present lines the value text goes into a box at x 50, y 100, 25 wide and 30 high, and nothing else marks the value, whether ValueUnderline is true or false. Under the new lines the text goes into the same box. With the flag on and centered alignment, the bottom of the text is at 100 plus half of 54, which is 127, the thickness is 24 divided by 12, which is 2, and a rectangle at x 50, y 125, 25 wide and 2 high is filled in the text color.

The same label with near alignment has its text bottom at 124, so the line starts at y 122. With far alignment the text bottom is the box bottom at 130, and the line starts at y 128. In all three cases the line keeps the same distance from the text, which is what a reader expects of an underline.

The thickness is a twelfth of the measured text height rather than a fixed number. The sizes come from MeasureString and are in whatever unit the graphics object works in, so a constant of 1 could be a solid line in one unit and almost invisible in another. A proportion follows both the unit and the font size. For text at least twelve pixels high it covers at least one full pixel, which matters for a thin filled rectangle.

The line lies inside the measured height of the value, not below it. RefreshLayout already makes Height at least as large as valueSize.Height, so the line fits without asking for more room and the height of every label stays as it is. Growing the height for underlined labels would probably disturb how the rows of the header are spaced, which is too high a price for a thin line. I say so in a comment next to the height calculation, so that nobody later adds an allowance for it.

Width and Height have public setters, and the web command assigns Height on labels itself, so the box can end up smaller than the measured text. The helper takes the smaller of measured and available size in both directions. With Height cut to 18 for the value above, the text height counts as 18, the line is 1.5 thick and it ends at 118, the bottom edge of the label. In the other direction, if Width is stretched beyond what layout set, the line still stops at the measured text width, because the setting promises to underline the value and not the free space after it.

An empty value should leave no mark. Its measured width is expected to be zero, and Draw fills the line only when both its width and its height are greater than zero. The same check covers a Width set below the title width, where the available width turns negative. The line is filled only after the value text is drawn, and the title keeps its own separate drawing, so it never receives a line.

The visible consequence is that documents already saved with the flag on will look different the next time they are drawn. That is the purpose of the setting, and the default of false means that a label which never mentions it is unaffected. The attribute keeps its name and default, so nothing about the saved form changes. What I still have to check is whether some caller of Draw rules its own line for these labels, because then two lines would appear.

A test should draw a label after RefreshLayout with the flag off and with it on, and pin down that the value text lands in the same place while only the second has a filled strip under it. It should cover the three alignments with a label taller than its text, since that is where a careless position would show. Two more cases are worth having: an empty value with the flag on, which must fill nothing, and a label whose Height is reduced after layout, where the strip must stay within the label.

@@ -5,6 +5,8 @@
  * layout must run before drawing. The display text starts from Value and, once a document is
  * attached through z0zfk, goes through two document lookups keyed by ParameterName. Position and
  * size are XmlIgnore, while the descriptive fields are XML attributes that WriteTo also writes.
+ * When ValueUnderline is set, Draw also rules a line under the value, placed from the same
+ * measured sizes.
  */
 using System;
 using System.Drawing;
@@ -64,7 +66,8 @@
 		
 		/// <summary>
 		/// Holds the measured size of the display text, set by RefreshLayout. Draw uses its width
-		/// for the value box when the text contains the searched string.
+		/// for the value box when the text contains the searched string, and both its width and
+		/// its height to place the underline.
 		/// </summary>
 		private 
 		
@@ -182,6 +185,8 @@
 		bool valueUnderline ; 
 		/// <summary>
 		/// 是否给数值绘制下划线
+		/// The line has the text color and runs under the value only, never under the title. It is
+		/// left out when the value is empty or when only the title is drawn.
 		/// </summary>
 		[System.ComponentModel.DefaultValue( false )]
 		[System.Xml.Serialization.XmlAttribute()]
@@ -230,7 +235,7 @@
 		/// </summary>
 		/// <param name="g">Graphics</param>
 		/// <param name="font">Font</param>
-		/// <param name="color">Text color</param>
+		/// <param name="color">Text color, also used for the value underline</param>
 		/// <param name="mode">Draw mode</param>
 		internal void Draw( RenraNia.Drawing.DCGraphics g , RenraNia.Drawing.XFontValue font , System.Drawing.Color color , string mode )
 		{
@@ -257,25 +262,19 @@
 					format.z0zfk_caldavel20250110151206( System.Drawing.StringAlignment.Near ) ;
 					format.z0ldk( this.GetDocument().Config.HeaderLabelLineAlignment );
 					format.z0zfk_caldavel20250110151206( StringFormatFlags.NoWrap ) ;
-					// Either way the value starts just after the title width: a value with a match
-					// after its first character gets its measured width, any other the rest of the
-					// label's width.
-					if( this.GetDisplayText().IndexOf( zzz.z0ZzZzhlf.z0edk )
-						> 0 )
+					// The text and its underline share one box, so the line always follows the text.
+					System.Drawing.RectangleF valueBox = this.GetValueBox() ;
+					g.DrawString( this.GetDisplayText() , font , color , valueBox , format ) ;
+					if( this.ValueUnderline )
 					{
-						// With Left 10 and a title width of 40, the value box starts at x = 50 and
-						// is valueSize.Width wide.
-						g.DrawString( this.GetDisplayText() , font , color , new System.Drawing.RectangleF( 
-							this.GetLeft() + this.titleSize.Width , this.GetTop() , this.valueSize.Width , this.GetHeight() ) , format ) ;
-					}
-					else
-					{
-						// Because RefreshLayout sets Width to the title width plus the value
-						// width, this width equals valueSize.Width unless Width was changed after
-						// layout.
-						g.DrawString( this.GetDisplayText() ,
-							font , color , new System.Drawing.RectangleF( 
-							this.GetLeft() + this.titleSize.Width , this.GetTop() , this.GetWidth() - this.titleSize.Width , this.GetHeight() ) , format ) ;
+						// The line needs the same line alignment that the format was given above.
+						System.Drawing.RectangleF underlineBox = this.GetUnderlineBox(
+							valueBox , this.GetDocument().Config.HeaderLabelLineAlignment ) ;
+						// An empty value, or a label with no room left for it, gets no line.
+						if( underlineBox.Width > 0 && underlineBox.Height > 0 )
+						{
+							g.FillRectangle( color , underlineBox ) ;
+						}
 					}
 				}
 				// This is true only when the static flag z0ZzZzrrk.z0kdk is set and the display
@@ -305,6 +304,62 @@
 
 
 		/// <summary>
+		/// The measured height of the value divided by this number is the underline thickness, so
+		/// the line scales with the font and with the unit that the sizes are measured in.
+		/// </summary>
+		private const float UnderlineHeightDivisor = 12f ;
+
+		/// <summary>
+		/// Gets the box that the value is drawn in, which starts just after the title width.
+		/// </summary>
+		/// <returns>Value box</returns>
+		private System.Drawing.RectangleF GetValueBox()
+		{
+			// Because RefreshLayout sets Width to the title width plus the value width, this
+			// equals valueSize.Width unless Width was changed after layout.
+			float boxWidth = this.GetWidth() - this.titleSize.Width ;
+			if( this.GetDisplayText().IndexOf( zzz.z0ZzZzhlf.z0edk ) > 0 )
+			{
+				// A value with a match after its first character gets its measured width.
+				boxWidth = this.valueSize.Width ;
+			}
+			// With Left 10 and a title width of 40, the box starts at x = 50.
+			return new System.Drawing.RectangleF(
+				this.GetLeft() + this.titleSize.Width , this.GetTop() , boxWidth , this.GetHeight() ) ;
+		}
+
+		/// <summary>
+		/// Gets the box of the line under the value. The line lies at the bottom of the measured
+		/// text height, so it needs no room beyond the text itself.
+		/// </summary>
+		/// <param name="valueBox">Box that the value is drawn in</param>
+		/// <param name="lineAlignment">Vertical alignment of the value in that box</param>
+		/// <returns>Underline box, with no positive width when there is nothing to underline</returns>
+		private System.Drawing.RectangleF GetUnderlineBox(
+			System.Drawing.RectangleF valueBox , System.Drawing.StringAlignment lineAlignment )
+		{
+			// Width and Height can be set after layout, so the measured size is limited to the box.
+			// In a box wider than the text, the line still ends with the text.
+			float lineWidth = Math.Min( this.valueSize.Width , valueBox.Width ) ;
+			float textHeight = Math.Min( this.valueSize.Height , valueBox.Height ) ;
+			float thickness = textHeight / UnderlineHeightDivisor ;
+
+			// With a box 30 high and text 24 high, the text ends 24, 27 or 30 below the top of the
+			// box for near, center and far alignment.
+			float textBottom = valueBox.Top + textHeight ;
+			if( lineAlignment == System.Drawing.StringAlignment.Center )
+			{
+				textBottom = valueBox.Top + ( valueBox.Height + textHeight ) / 2 ;
+			}
+			else if( lineAlignment == System.Drawing.StringAlignment.Far )
+			{
+				textBottom = valueBox.Bottom ;
+			}
+			return new System.Drawing.RectangleF(
+				valueBox.Left , textBottom - thickness , lineWidth , thickness ) ;
+		}
+
+		/// <summary>
 		/// Calculate layout informations
 		/// </summary>
 		/// <param name="g">Graphics</param>
@@ -323,6 +378,7 @@
 			this.Width = this.titleSize.Width + this.valueSize.Width ;
 			// The height is at least the document's HeaderLabelMaxHeight: with a maximum of 20 and
 			// text heights of 14 and 16, it is 20. This needs a document attached through z0zfk.
+			// The value underline lies within valueSize.Height, so it needs no extra height here.
 			this.Height = Math.Max( 
 				this.GetDocument().z0ssk().HeaderLabelMaxHeight , 
 				Math.Max( titleSize.Height , valueSize.Height ) );
